The powerup button's refill can only be started or stopped. Stopping it throws away its progress, and starting it again always begins from an empty button. Gameplay sometimes needs to hold the refill for a while without discarding it, for example while the player is frozen or a scripted moment plays. The button should then keep its partial fill and finish the remaining time once the hold ends. Callers should also be able to ask whether the refill is held and how much time is left. In bot games, the end-of-cooldown powerup should come only when the refill really finishes.

StartCooldown clears isFilled, turns off the new-powerup effects and stops any running cooldown. It then starts the StartRandomPowerUpCooldown coroutine by name. The coroutine empties the button and keeps currentTime and currentFillAmount as locals. Each frame it adds Time.deltaTime to currentTime until the time runs out, the image is full, or isFilled is set. Then it calls SetPowerupFilled, and in a bot game it gives the controlling player a new random powerup. StopCooldown only stops the coroutine by the same name string.

That leaves callers with two ways to act on a running refill. StopCooldown freezes the image at whatever fill it had. The elapsed time lived only in a coroutine local, so nothing can pick it up again, and the button stays half drawn with no way to finish. StartCooldown resets to zero. A hold that keeps progress cannot be built from these two calls. Take a waitTime of 2 that is held after 0.5 s. Today the caller must stop the refill and later start it again, so the button drops from about 0.25 back to 0 and needs a full 2 s more. What I want is for it to stay at about 0.25 and need 1.5 s more after the hold.

The first step is to move the elapsed time out of the coroutine and onto the component. I use _cooldownElapsed for the elapsed time and _cooldownDuration for the wait time, so both survive across frames and can be read from outside. I also add _isCooldownRunning, which is true only while the coroutine's loop is live, and _isCooldownPaused for the hold itself. The coroutine sets these at its start, replacing the currentTime local. Nothing else in the method depended on that local.

Inside the loop, the pause check only guards the time step. The fill is still written from currentFillAmount every frame, and the coroutine still yields every frame. While paused, the loop keeps showing the last computed fill and does not advance. The exit conditions stay as they are: time spent, image full, or isFilled set elsewhere. If some other code marks the button filled during a hold, the refill still ends normally. The one-frame lag between the shown fill and the elapsed time is unchanged, so I only reword its comment to name the new field. The waitTime 2 example in the comment stays true if I count unpaused time, and I say so.

I considered a different way to pause: stop the coroutine and start a second one that takes an initial elapsed time. That is heavier than it needs to be. Coroutines here are started and stopped by name, and every StartCooldown goes through StopCooldown to avoid two fills racing on the image. A second entry point would need the same care, and it would have to avoid the SetNullImageToRandomPowerUpButton call and the reset to zero at the top. Keeping the single coroutine alive and skipping its time step is simpler and keeps the one-writer rule.

I also considered Time.timeScale. Setting it to zero would hold the refill because the loop uses Time.deltaTime, but it stops the whole game. The hold I need is about this button only.

PauseCooldown returns early when no refill is running. Otherwise a pause issued before StartCooldown, or after the fill finished, would set the flag and leave it dangling. ResumeCooldown just clears the flag, which is harmless at any time. IsCooldownPaused exposes the flag. RemainingCooldownTime gives the duration minus the elapsed time while running, clamped at zero with Mathf.Max, and zero otherwise. Callers can use it to show a hint or to decide whether a hold is worth issuing. Both are read-only properties, so outside code cannot corrupt the state.

StopCooldown now also clears the running flag, the pause flag and the elapsed time. StartCooldown calls StopCooldown before it starts the new coroutine, so a new cooldown always begins unpaused, even if the previous one was held. I note this next to the existing StopCooldown comment in StartCooldown. Outside callers of StopCooldown still get exactly the same coroutine stop as today, and the image is left as it was. The only additions are that the state they could not reach before is reset.

When the loop exits, I clear _isCooldownRunning and _isCooldownPaused before SetPowerupFilled. This matters for the isFilled exit: a refill that was held and then marked filled from elsewhere must not leave the pause flag set for the next cooldown.

The bot-game branch after the loop is not touched. Because a held refill simply stays in the loop, the controlling player's new random powerup comes only when the loop ends. Before, a caller that stopped and restarted the refill delayed that reward by the full wait time again.

The header comment at the top of the class describes the cooldown, so I extend it. It now says that a running refill can be held and resumed without losing progress, and that StopCooldown discards the progress. The new methods are plain public members, not overrides, so the base controller and the only known caller are unaffected. RaceScene adds the component with AddComponent and nothing more, and that still works.

A test should pin down a few cases. With a waitTime of 2, pausing after about 0.5 s keeps fillAmount at about 0.25 across many frames, and RemainingCooldownTime reports about 1.5. Resuming then reaches SetPowerupFilled after about 1.5 s more. PauseCooldown before any StartCooldown leaves IsCooldownPaused false. StartCooldown while paused starts at zero and unpaused. StopCooldown while paused clears the flag and makes RemainingCooldownTime zero. Setting isFilled during a hold ends the refill and clears the pause.

@@ -4,7 +4,8 @@
  * cooldown. SetPowerupSprite only changes the button for the human player. StartCooldown clears
  * the button and starts a coroutine that raises the image's fill from 0 to 1 over the wait time,
  * then marks the button filled. In bot games, the end of the cooldown also gives the controlling
- * player a new random powerup.
+ * player a new random powerup. PauseCooldown holds a running refill at its current fill and
+ * ResumeCooldown continues it with the remaining time; StopCooldown discards the progress.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,24 @@
     public Sprite MagnetButtonSprite;
     public Sprite RocketButtonSprite;
     public Sprite SawButtonSprite;
+
+    // State of the running cooldown, kept on the component so a pause can hold the refill at its
+    // current fill and a resume can continue from there.
+    private float _cooldownElapsed;
+    private float _cooldownDuration;
+    private bool _isCooldownRunning;
+    private bool _isCooldownPaused;
+
+    public bool IsCooldownPaused
+    {
+        get { return _isCooldownPaused; }
+    }
+
+    // Seconds of unpaused time still needed to fill the button; 0 when no refill is running.
+    public float RemainingCooldownTime
+    {
+        get { return _isCooldownRunning ? Mathf.Max(0f, _cooldownDuration - _cooldownElapsed) : 0f; }
+    }
 
     public override void InitPowerUpButtonDictionary()
     {
@@ -77,7 +96,8 @@
         // Clearing isFilled first keeps the new coroutine's loop from exiting at once.
         isFilled = false;
         DisableNewPowerupEffects();
-        // Stops any running cooldown so two fills never race on the same image.
+        // Stops any running cooldown so two fills never race on the same image. This also clears
+        // a pause, so a new cooldown always starts running from an empty button.
         StopCooldown();
         StartCoroutine("StartRandomPowerUpCooldown", waitTime);
     }
@@ -86,19 +106,28 @@
     {
         SetNullImageToRandomPowerUpButton();
         RandomPowerupImage.fillAmount = 0;
-        float currentTime = 0;
+        _cooldownDuration = waitTime;
+        _cooldownElapsed = 0;
+        _isCooldownRunning = true;
         float currentFillAmount = 0;
 
         // Ends when the time is up, the image is full, or isFilled is set elsewhere; with waitTime
-        // 2, after 1 s the fill is 0.5. The fill shown lags one frame behind currentTime.
-        while (currentTime < waitTime && RandomPowerupImage.fillAmount < 1 && !isFilled) 
+        // 2, after 1 s of unpaused time the fill is 0.5. The fill shown lags one frame behind
+        // _cooldownElapsed. While paused, the last fill is kept and no time is counted.
+        while (_cooldownElapsed < waitTime && RandomPowerupImage.fillAmount < 1 && !isFilled) 
         {
             RandomPowerupImage.fillAmount = currentFillAmount;
-            currentTime += Time.deltaTime;
-            currentFillAmount = currentTime / waitTime;
+            if (!_isCooldownPaused)
+            {
+                _cooldownElapsed += Time.deltaTime;
+                currentFillAmount = _cooldownElapsed / waitTime;
+            }
             yield return null;
         }
 
+        // A refill ended by isFilled during a pause must not leave the pause set for the next one.
+        _isCooldownRunning = false;
+        _isCooldownPaused = false;
         SetPowerupFilled();
 
         if (Singleton<SocketTCP>.Instance.IsBotGame())
@@ -111,5 +140,24 @@
     {
         // Coroutines started by name can only be stopped by the same name string.
         StopCoroutine("StartRandomPowerUpCooldown");
+        // A stopped refill is discarded, so its pause and progress go with it.
+        _isCooldownRunning = false;
+        _isCooldownPaused = false;
+        _cooldownElapsed = 0;
+    }
+
+    public void PauseCooldown()
+    {
+        // Only a running refill can be held; a pause outside one would otherwise linger.
+        if (!_isCooldownRunning)
+        {
+            return;
+        }
+        _isCooldownPaused = true;
+    }
+
+    public void ResumeCooldown()
+    {
+        _isCooldownPaused = false;
     }
 }
